When a contract has no pregenerated fault serializer, fault details can only be read if their XML is in urn:vim25. A service that puts its faults in any other namespace gets an InvalidOperationException from deserialization instead of the fault object, and the caller has no way to say which namespace applies. Let callers state the XML namespace of the detail, both when they start from a FaultException and when they supply the detail reader themselves. A missing (null) namespace should be refused with an argument error. Existing calls must compile and behave as they do today, with urn:vim25 as the default.

The limit sits in the last step of the on-the-fly path. When GetMethodFault receives no serializer, it builds one with the five-argument XmlSerializer constructor, and the final argument is the literal "urn:vim25". The root attribute passed alongside it carries only rootElement.Name.LocalName, with no namespace of its own, so the serializer takes the root's namespace from that last argument. The element name is flexible, but the namespace is not.

The existing comment says the serializer accepts whatever element name the server sent, and that holds only for the local part. Take a detail element AccessFault in the namespace urn:example. The present lines build a serializer that expects AccessFault in urn:vim25, so Deserialize throws an InvalidOperationException whose inner exception says the element was not expected. The caller asked for a fault and gets a second failure about XML, which hides the reason the call went wrong.

There is no clean way around this from outside. A caller can hand a ready serializer to the overload that takes a reader factory, but then has to work out the concrete type and the root element name alone, which is the work this path is there to do. The only thing missing is one string, so one string is what I want to let callers supply.

I add a three-argument form of each of the two entry points, with faultNamespace as the last parameter. The two-argument forms stay and forward with a private constant that holds "urn:vim25". I prefer this to an optional parameter on the present methods, because an optional parameter changes the compiled signature: assemblies already built against the two-argument methods would no longer find them, and neither would reflection that looks them up by parameter types.

The tempting alternative is to copy the namespace from the detail element, just as the local name is copied. That needs no new parameter, but it changes what current callers get: a detail element in an unexpected namespace is refused today and would start to be accepted. The last constructor argument also does more than match the root. It is the default for every fault type that declares no XML namespace of its own, so a stray root element would decide how the members are matched as well. I would rather the caller, who knows the service, states it.

Deriving it from the contract type is the other candidate. The overload that takes a reader factory has no contract at all, so it would still need a parameter, and the comment on the pregenerated serializer already allows for the contract being null. A contract's declared namespace also need not be the one its fault types use. An explicit argument covers both entry points in the same way.

With the new lines, the AccessFault example in urn:example is read when the caller passes "urn:example": the serializer now expects that name in that namespace, and the result is cast to TFault as before. The same XML through the two-argument form still ends in the InvalidOperationException, because the constant supplies "urn:vim25". A NotFoundFault element in urn:vim25 through the two-argument form gets the same constructor arguments as today and therefore the same object.

The namespace matters only when the serializer is built here. A pregenerated serializer has its namespaces fixed already, and the branch that would use the string runs only when serializer is null. A typed FaultException carries its detail as an object, as the header comment says, so no XML is read for it. I write this down next to the new overloads, because otherwise someone could pass a namespace, hit a pregenerated serializer and wonder why the value has no effect.

Null needs a decision. XmlSerializer treats a null default namespace as no namespace, so a forgotten value would quietly look for an unqualified element and fail much later with a confusing message. I throw ArgumentNullException for faultNamespace in both new forms, right after the existing argument check, so the exceptions for soapEx and getErrorContentReader keep their precedence. In the form that takes a FaultException this happens before the typed check, so a null is refused consistently and not only for some kinds of fault. An empty string stays legal, since a detail element without a namespace is a real case.

Some comments have to move with the code. The header should say that urn:vim25 is a default and not a fixed fact. The remark about the next overload goes stale once a forwarding method sits directly below, so it should speak of the overload being called. The remark on the root name should say plainly that the namespace is not taken from the element, because the two are now treated differently on purpose.

One thing I leave alone is how the concrete type is chosen from xsi:type. A service with its own namespace may well write that attribute with a prefix, and whether the lookup copes with that still has to be checked separately. Altering it would change which type current callers receive, which is a different decision from letting them name a namespace. Fault types that declare an explicit XML namespace also keep it, since the argument is only a default for those that do not.

Tests should feed the reader-factory form a small detail element in urn:example with an unqualified xsi:type and a null serializer, and check that passing "urn:example" gives the concrete fault with its members filled, while the two-argument form still throws. A second case should read a urn:vim25 element through both forms and compare the results. Beyond that, I want a null namespace to raise ArgumentNullException with the parameter name faultNamespace from both entry points, an empty string to read an unqualified element, and a supplied serializer to give the same result whatever namespace is passed with it.

@@ -2,7 +2,8 @@
  * Turns a SOAP FaultException into a typed fault object. A typed FaultException already carries
  * its detail. Otherwise the detail XML is read from the fault message and deserialized. That uses
  * the contract's pregenerated serializer from MethodFaultXmlSerializer when there is one, or else
- * an XmlSerializer built on the fly from the xsi:type attribute.
+ * an XmlSerializer built on the fly from the xsi:type attribute. The serializer built on the fly
+ * expects the detail XML in the urn:vim25 namespace unless the caller names another one.
  */
 using System;
 using System.Linq;
@@ -17,11 +18,32 @@
 {
     public class FaultUtility
     {
+        // XML namespace of the fault detail when the caller does not name one.
+        private const string DefaultFaultNamespace = "urn:vim25";
+
         public static TFault GetMethodFault<TFault>(Type contract, FaultException soapEx) where TFault : class
+        {
+            return GetMethodFault<TFault>(contract, soapEx, DefaultFaultNamespace);
+        }
+
+        //
+        // for services whose faults are not in urn:vim25
+        //
+        // faultNamespace is the XML namespace the detail element must have. It is used only when
+        // the serializer is built on the fly; a typed FaultException or a pregenerated serializer
+        // gives the same result whatever namespace is passed.
+        // An empty string stands for a detail element without a namespace; null is refused.
+        public static TFault GetMethodFault<TFault>(Type contract, FaultException soapEx, string faultNamespace)
+            where TFault : class
         {
             if (soapEx == null)
             {
                 throw new ArgumentNullException(nameof(soapEx));
+            }
+
+            if (faultNamespace == null)
+            {
+                throw new ArgumentNullException(nameof(faultNamespace));
             }
 
             //
@@ -41,17 +63,40 @@
             //
             var fault = soapEx.CreateMessageFault();
             // Null when contract is null or has no usable pregenerated reader, which sends the
-            // next overload down the dynamic path.
+            // overload called here down the dynamic path. Only that path uses faultNamespace, since
+            // a pregenerated serializer has its namespaces fixed already.
             var pregeneratedSerializer = MethodFaultXmlSerializer<TFault>.GetPregeneratedSerializer(contract);
-            return GetMethodFault<TFault>(() => fault.GetReaderAtDetailContents(), pregeneratedSerializer);
+            return GetMethodFault<TFault>(
+                () => fault.GetReaderAtDetailContents(),
+                pregeneratedSerializer,
+                faultNamespace);
         }
 
         public static TFault GetMethodFault<TFault>(Func<XmlReader> getErrorContentReader, XmlSerializer serializer)
             where TFault : class
         {
+            return GetMethodFault<TFault>(getErrorContentReader, serializer, DefaultFaultNamespace);
+        }
+
+        //
+        // for detail XML that is not in urn:vim25
+        //
+        // faultNamespace is used only when serializer is null. An empty string stands for a detail
+        // element without a namespace; null is refused.
+        public static TFault GetMethodFault<TFault>(
+            Func<XmlReader> getErrorContentReader,
+            XmlSerializer serializer,
+            string faultNamespace)
+            where TFault : class
+        {
             if (getErrorContentReader == null)
             {
                 throw new ArgumentNullException(nameof(getErrorContentReader));
+            }
+
+            if (faultNamespace == null)
+            {
+                throw new ArgumentNullException(nameof(faultNamespace));
             }
 
             var errorContentReader = getErrorContentReader();
@@ -95,8 +140,10 @@
                 //
                 var invalidRootElementName = new XmlRootAttribute(rootElement.Name.LocalName);
                 // The root name is taken from the actual detail element, so the serializer accepts
-                // whatever element name the server sent.
-                serializer = new XmlSerializer(type, null, null, invalidRootElementName, "urn:vim25");
+                // whatever element name the server sent. The namespace is not taken from there: the
+                // element must be in faultNamespace, which is also the default for fault types that
+                // declare no XML namespace of their own.
+                serializer = new XmlSerializer(type, null, null, invalidRootElementName, faultNamespace);
             }
 
             return serializer.Deserialize(errorContentReader) as TFault;
